When the lap list in the Setup data panel stops building part way, the laps already shown cannot be picked reliably. Their check boxes may match no row, and then an empty measurement path is used instead of the clicked lap. One lap with a shortened timestamp is enough to trigger this, and it also hides every lap after it.

Such a lap should appear with its timestamp as stored. Every lap shown must be selectable, the shared row count must cover just the rows shown, and a box without a row must change nothing. Cancelling the comparison must also work with an empty list.

The fault starts with the moment at which setupDataCount is written. It is assigned once, after the reading loop has finished, as y + 1. If anything throws while a row is being built, control goes to the catch, which logs the message and keeps the rows already added to the grid. The assignment is skipped, so the grid shows the new rows while the count still describes whatever was built before, or nothing at all.

Both click handlers depend on that count. Each takes the name of the clicked box and compares it with "CheckBox" plus j for j below setupDataCount. When the count is too small for the rows on screen, the loop ends without a match, meas is still the empty string and checkedChanged is still 0. Nothing tells that outcome apart from a real hit, and the handler simply goes on to the loop that stores the flags.

The easiest way to reach this state is the timestamp. The row code takes Substring(8, 2) and Substring(10, 2) from column 1 without looking at its length. A value that holds only a date makes the fourth call throw, and because the exception leaves the whole loop, all later laps are lost along with the damaged one.

Take four stored laps where the third has the timestamp "20230305", in a window where the count is still 0. Today rows 1 and 2 are added and the third row throws at Substring(8, 2), since the string has eight characters. The count stays 0. Clicking the box named CheckBox2 finds nothing, and the comment on the main handler already says what follows: an empty path is passed on. With the new lines all four rows are built, the count ends at 5, and the same click resolves to row 2 and its stored path.

The comparison box has the same weakness with a different flavour. Suppose the previous list was empty: y never leaves 1, so the count is 2 and the search covers slots 0 and 1 only. If the next build fails after two rows, a click on the second row matches neither slot. checkedChanged remains 0, so the code after the search treats slot 0 as the clicked row and probably toggles a comparison there, although rows start at 1 and no lap ever lives in slot 0. The new lookup finds row 2, because the count is already 3 once that row is in the grid.

So the count has to follow the grid. I set setupDataCount to 0 right where the children are cleared, and write it again after each row has been added and y has moved on. Whatever interrupts the build afterwards, the count covers the rows on screen and no others. Doing it in a finally block would also work, but y is declared inside the try, so I would have to move it out, and updating next to y++ states the rule more directly.

The value itself also changes, from y + 1 to y. After y++ the last used slot is y - 1, so y is the correct exclusive bound for a loop that uses j < setupDataCount. The old value includes one slot behind the last row: four rows give 6 and the scan reaches slot 5. That slot may hold a flag left from a longer list. When the rows fill the check box arrays to their last index, the old count is even MAX_LAP_MEAS + 1, which probably runs past the end of the shared flag arrays as well.

That is the one part that reaches beyond these methods. If other code reads setupDataCount, a plain loop below it still reaches every row, but something that subtracts a fixed amount to undo the old surplus would come up one short, so that has to be checked. I know that prepareSetupData is also called from the analysis and CSV export parts of the window; its signature and its meaning for them do not change.

For the short timestamp I prefer showing the stored text to skipping the lap. The lap time and measurement path do not depend on the date, so leaving the lap out would hide usable data. With at least 12 characters the label and tooltip are composed as before: "202303051430" still gives "2023-03-05" in front of the track name and "2023-03-05  14:30" as the tooltip. With fewer characters both use the raw string. The catch comment then no longer needs to name substring errors.

I do not try to make every column tolerant. A failed query, a wrong column type or an index beyond the arrays still ends the build and is logged as it is now. What changes is that such a stop no longer leaves the visible rows disconnected from their boxes, which is the part that misleads the user.

The name search exists twice with nearly the same body, and both copies have the same missing case. I move it into one small static lookup that starts at 1 and returns -1 when no row carries the name. Both handlers return at once on a negative result, before they touch the stored path. Keeping 0 as the "not found" value would be shorter, but it is a legal array index and is exactly how the miss gets mistaken for a row today. With the count kept in step a miss should not occur for a box in the current grid, so the early return is a safeguard and not a normal path.

Another option would be to store the measurement path in the Tag of each box and drop the index altogether. I decide against it because the handlers also need the index for their flag arrays, and the names already carry it. The smaller repair keeps the existing mapping and makes it trustworthy.

Resetting the count to 0 has one consequence in UpdateTelemetryC_Cancel. There infoLapTimeLapCompString is emptied inside the loop over the rows, so with no rows the path would survive. The handler then calls prepareSetupData, and a remembered path could come back as a checked comparison when the lap is listed again. The path is a single field and has no reason to be inside the loop, so it moves behind it and is cleared every time.

A test should build a list of four laps with one eight-character timestamp in the third place and expect four rows, a count of 5 and the raw text as that lap's tooltip. It should also force a failure in a later row by another route, such as a wrongly typed column, and check that a click on an earlier row selects that row's own path. An empty result should leave the count at 0, a box with an unknown name should leave both stored paths alone, and cancelling on an empty list should still clear the comparison path.

@@ -103,6 +103,9 @@
                 // The grid is cleared first, so each call replaces the rows instead of appending
                 // to them.
                 gridDataLapChoice.Children.Clear();
+                // The row count is reset together with the grid, so it never describes rows of an
+                // earlier list.
+                setupDataCount = 0;
                 // The row index y starts at 1, so a result with MAX_LAP_MEAS or more rows raises
                 // an index exception. The catch below logs it and keeps the rows added so far.
                 System.Windows.Controls.CheckBox[] myCheckBox = new System.Windows.Controls.CheckBox[MAX_LAP_MEAS];
@@ -241,20 +244,21 @@
                                     {
                                         isFastestLap = false;
                                     }
-                                    // The timestamp must be at least 12 characters, split as
-                                    // 4+2+2+2+2 digits. A shorter string throws in Substring, and
-                                    // the catch below stops building the grid.
+                                    // A full timestamp has at least 12 characters, split as
+                                    // 4+2+2+2+2 digits. A shorter one is shown as it is stored, so
+                                    // that the lap and all laps after it stay in the grid.
                                     string timeStamp = myReader.GetString(1);
-                                    string year = timeStamp.Substring(0, 4);
-                                    string month = timeStamp.Substring(4, 2);
-                                    string day = timeStamp.Substring(6, 2);
-                                    string hour = timeStamp.Substring(8, 2);
-                                    string minute = timeStamp.Substring(10, 2);
+                                    string lapDate = timeStamp;
+                                    string toolString = timeStamp;
+                                    if (timeStamp.Length >= 12)
+                                    {
+                                        lapDate = timeStamp.Substring(0, 4) + "-" + timeStamp.Substring(4, 2) + "-" + timeStamp.Substring(6, 2);
+                                        toolString = lapDate + "  " + timeStamp.Substring(8, 2) + ":" + timeStamp.Substring(10, 2);
+                                    }
                                     string trackName = myReader.GetString(3);
                                     // This label is overwritten on every row, so it ends up
                                     // showing the date and track of the last row.
-                                    lb_SetupTrackName.Content = year + "-" + month + "-" + day + "  " + trackName;
-                                    string toolString = year + "-" + month + "-" + day + "  " + hour + ":" + minute;
+                                    lb_SetupTrackName.Content = lapDate + "  " + trackName;
                                     string measStore = myReader.GetString(10);
                                     int getLapNumber = myReader.GetInt16(47);
                                     int getVisualStint = myReader.GetInt16(5);
@@ -422,18 +426,19 @@
                                     gridDataLapChoice.Children.Add(lblComment);
                                     gridDataLapChoice.Children.Add(lblMissingFile);
                                     y++;
+                                    // y is now one past the row just added. The count is updated
+                                    // per row, so it matches the grid even if a later row fails.
+                                    // For example, 4 rows end with a count of 5, which covers the
+                                    // slots 0 to 4.
+                                    setupDataCount = y;
                                 }
-                                // After the loop, y is one past the last row, so setupDataCount is
-                                // the row count plus two. For example, 4 rows end with y=5 and a
-                                // count of 6, so the handlers scan j from 0 to 5.
-                                setupDataCount = y + 1;
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Any failure, such as a query, cast, substring or index error, is logged
-                        // with a timestamp, and the grid keeps the rows added before it.
+                        // Any failure, such as a query, cast or index error, is logged with a
+                        // timestamp, and the grid keeps the rows added before it.
                         MainWindow.SimpleDebugText(DateTime.Now.ToString() + ": Cant display lap time overview in tabWindow/Setup: " + ex.Message);
                     }
                 }
@@ -472,29 +477,39 @@
             prepareSetupData(typeOfSession);
         }
         /// <summary>
+        /// Returns the row index of the lap whose check boxes carry the given name, or -1 when the
+        /// current grid has no such row. Rows start at 1, so slot 0 of the infoLapTime arrays is
+        /// never a match.
+        /// </summary>
+        private static int findLapRow(string name)
+        {
+            for (int j = 1; j < setupDataCount; j++)
+            {
+                if (name == "CheckBox" + j.ToString())
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Static handler for the main lap boxes; it works on the window through
         /// MainWindow.windowTab. It finds the row whose name suffix matches, stores that path in
-        /// infoLapTimeLapString and loads it. If no name matches, checkedChanged stays 0 and an
-        /// empty path is passed on.
+        /// infoLapTimeLapString and loads it. If no name matches, nothing is changed or loaded.
         /// </summary>
         public static void ModuleCheckBoxLapClick(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.CheckBox chk = sender as System.Windows.Controls.CheckBox;            
-            string meas = "";
-            int checkedChanged = 0;
             if (chk != null)
             {
-                string name = chk.Name;
-                for (int j = 0; j < setupDataCount; j++)
-                {
-                    if (name == "CheckBox" + j.ToString())
-                    {
-                        meas = infoLapTimeMeasurement[j] + ".gz";
-                        checkedChanged = j;
-                        infoLapTimeLapString = infoLapTimeMeasurement[j];
-                        break;
-                    }
-                }
+                int checkedChanged = findLapRow(chk.Name);
+                // Without a matching row there is no lap to load, so the selection stays as it is.
+                if (checkedChanged < 0)
+                {
+                    return;
+                }
+                string meas = infoLapTimeMeasurement[checkedChanged] + ".gz";
+                infoLapTimeLapString = infoLapTimeMeasurement[checkedChanged];
                 // saver in global variable
                 for (int j = 0; j < setupDataCount; j++)
                 {
@@ -529,21 +544,17 @@
         public static void ModuleCheckBoxLapCompClick(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.CheckBox chk = sender as System.Windows.Controls.CheckBox;
-            string meas = "";
-            int checkedChanged = 0;
             if (chk != null)
             {
-                string name = chk.Name;
-                for (int j = 0; j < setupDataCount; j++)
-                {
-                    if (name == "CheckBox" + j.ToString())
-                    {
-                        meas = infoLapTimeMeasurement[j] + ".gz";
-                        infoLapTimeLapCompString = infoLapTimeMeasurement[j];
-                        checkedChanged = j;
-                        break;
-                    }
-                }
+                int checkedChanged = findLapRow(chk.Name);
+                // Without a matching row there is no lap to compare, so the comparison stays as it
+                // is.
+                if (checkedChanged < 0)
+                {
+                    return;
+                }
+                string meas = infoLapTimeMeasurement[checkedChanged] + ".gz";
+                infoLapTimeLapCompString = infoLapTimeMeasurement[checkedChanged];
                 // saver in global variable
                 for (int j = 0; j < setupDataCount; j++)
                 {
@@ -676,8 +687,9 @@
             for (int j = 0; j < setupDataCount; j++)
             {
                 infoLapTimeLapCompChecked[j] = false;
-                infoLapTimeLapCompString = "";
-            }
+            }
+            // The path is emptied outside the loop, so it is also cleared when the grid has no rows.
+            infoLapTimeLapCompString = "";
             lapCompChecked = false;
             // The grid is rebuilt and diagrams 1 and 3 are redrawn before resetLapComp is called.
             prepareSetupData(typeOfSession);
